When a podium criteria operation fails in the service call, the error that reaches the UI does not say what was being attempted or on which podium criteria. The blocking list is worse: its failures arrive inside an AggregateException, and a missing result shows up as a bare NullReferenceException.

Failures of add, update, delete, get and list should arrive as an InvalidOperationException whose message names the operation, the podium criteria where there is one, and the underlying message, with the original exception kept as the inner one. The blocking list should raise its failure directly. Cancellations should keep their own type.

Each of the five asynchronous methods here is a plain pass-through: it awaits the matching call on the proxy and lets whatever comes out travel on. That is fine when the call succeeds. When it fails, the exception carries only what the proxy or the transport knew, which is probably a timeout or a service fault with a general text. This class is the last place that knows both the operation and the podium criteria involved, and it says neither.

The blocking property has two further problems of its own. It reads .Result on the task, so any failure is packed into an AggregateException whose own message is generic, and the useful text sits one level down. It then reads .Data straight away, so a null grid result becomes a NullReferenceException that looks like a bug in the UI instead of an empty answer from the service. The existing doc comment even admits this second case.

Take an add with the name Fastest lap and an empty Guid, where the proxy throws a TimeoutException saying "The operation timed out." Under the present lines the caller gets exactly that exception and that sentence. Under the new lines it gets an InvalidOperationException reading "Could not add podium criteria 'Fastest lap' (00000000-0000-0000-0000-000000000000): The operation timed out.", with the TimeoutException as InnerException. The empty ID is worth seeing there, because Add forwards whatever ID the element holds.

Now take the list property with the same timeout. Today the reader of the property gets an AggregateException and has to unpack it. Afterwards it gets an InvalidOperationException reading "Could not read the podium criteria list: The operation timed out." If the proxy instead returns null, today's NullReferenceException becomes an InvalidOperationException saying that the service returned no result. A grid result whose Data is null still hands back null, since only the missing result object is an error I can name with confidence.

I considered leaving the exception type alone and attaching the operation and ID to the exception's Data dictionary. That would be the gentlest option for anyone catching specific types, but nothing that shows or writes ex.Message would improve, and the message is the very thing that is lacking. Wrapping puts the context where people look. The cost is real: code that catches a transport or timeout type around these methods must look at InnerException instead, and code that catches AggregateException around the list has to change too. Callers in the UI still have to be checked for such handlers.

Because some screens probably show the message directly, I append the underlying message to the new text and do not replace it. A validation text sent by the server therefore stays readable, with the operation in front of it. The inner exception also keeps the original type and stack trace for diagnosis.

Cancellation should not be dressed up as a failure. An exception filter lets OperationCanceledException, and so TaskCanceledException, pass through untouched from the asynchronous methods. For the blocking property, waiting through GetAwaiter().GetResult() means that a cancellation also surfaces as itself and not inside an aggregate. The Task.Run stays, because it keeps the wait away from the caller's synchronization context, and replacing the blocking property altogether would be a different job.

In Add and Update I build the object to send before entering the try block. That has two benefits. The error text is taken from the copy that was actually passed to the proxy, so a caller that changes its own element while the call is pending cannot make the message misleading. And a null element still fails with the same NullReferenceException while the copy is being made, because that is a programming mistake and not a failed service call.

Delete is different, since it forwards the element as it is and has no copy step. A null element reaches the proxy today and must still do so. If the proxy then throws, formatting the message must not throw a second exception and hide the first, so the name and ID are read with the null-conditional operator. The text then has empty quotes and empty brackets, which is plain but honest. Get has no name to report, so it uses the requested identifier alone.

The filter is deliberately broad, because I do not want to guess which exception types the proxy raises. One consequence is that a call made after Dispose, when the proxy reference is null, also arrives as an InvalidOperationException with the NullReferenceException inside it. That is consistent with the rule that any failure inside the call other than a cancellation is wrapped, and I add no separate handling for it.

The message format lives in one small private helper that takes the action text and the cause, so the five catch blocks cannot drift apart in wording. I do not go further and route the calls through a delegate-taking wrapper, since the bodies are short and an explicit try around each await is easier to step through. The method signatures and the arguments sent to the proxy remain as they are, so the catalogue test that refers to this type should be unaffected. The header comment and the property's doc comment need updating to describe the new behaviour.

Tests should pin down the wording for one write and for Get, that InnerException is the very exception the proxy threw, and that a TaskCanceledException comes through unwrapped. For the list they should check that no AggregateException appears and that a null result gives the explanatory message. Since the constructor creates the proxy itself, such tests probably need an endpoint that fails predictably or some way to substitute the proxy. I would settle that separately and not widen this class for it.

@@ -4,6 +4,8 @@
  * PodiumCriteriaName, so Add passes on an ID chosen by the caller. Delete forwards the element
  * untouched. An AuditLog is required only for writes. PodiumCriteriaList gives a blocking,
  * uncached list from GetList, and Dispose leaves the proxy reference null.
+ * A failed proxy call, unless it was cancelled, reaches the caller as an InvalidOperationException
+ * that names the operation and keeps the original exception as the inner one.
  */
 using Galsavel.Sinapsis.Core.Audit;
 using Galsavel.Sinapsis.Core.Domain.IFF;
@@ -47,45 +49,104 @@
         }
 
         /// <summary>
-        /// Every access calls the service again. .Result blocks the current thread until GetList
-        /// completes, and a null GridResult would throw on .Data.
+        /// Every access calls the service again and blocks the current thread until GetList completes.
+        /// Its failure is thrown as it is, without an AggregateException around it, and a null
+        /// GridResult is reported as an InvalidOperationException.
         /// </summary>
-        public IEnumerable<PodiumCriteria<Guid>> PodiumCriteriaList => Task.Run(async () => await GetList()).Result.Data;
+        public IEnumerable<PodiumCriteria<Guid>> PodiumCriteriaList
+        {
+            get
+            {
+                var result = Task.Run(async () => await GetList()).GetAwaiter().GetResult();
+
+                if (result == null)
+                {
+                    throw new InvalidOperationException("Could not read the podium criteria list: the service returned no result.");
+                }
+
+                return result.Data;
+            }
+        }
 
         public async Task<PodiumCriteria<Guid>> Add(AuditLog auditLog, PodiumCriteria<Guid> element)
         {
             // The ID is copied here as well, so whatever ID the element holds, including
             // Guid.Empty, is sent along with the name.
-            return await this._proxy.Add(auditLog, new PodiumCriteria<Guid>
+            var criteria = new PodiumCriteria<Guid>
             {
                 PodiumCriteriaID = element.PodiumCriteriaID,
                 PodiumCriteriaName = element.PodiumCriteriaName
-            });
+            };
+
+            try
+            {
+                return await this._proxy.Add(auditLog, criteria);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw Failure($"add podium criteria '{criteria.PodiumCriteriaName}' ({criteria.PodiumCriteriaID})", ex);
+            }
         }
         public async Task Update(AuditLog auditLog, PodiumCriteria<Guid> element)
         {
             // Uses the same two fields as Add, so properties beyond the ID and name on element are
             // not sent.
-            await this._proxy.Update(auditLog, new PodiumCriteria<Guid>
+            var criteria = new PodiumCriteria<Guid>
             {
                 PodiumCriteriaID = element.PodiumCriteriaID,
                 PodiumCriteriaName = element.PodiumCriteriaName
-            });
+            };
+
+            try
+            {
+                await this._proxy.Update(auditLog, criteria);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw Failure($"update podium criteria '{criteria.PodiumCriteriaName}' ({criteria.PodiumCriteriaID})", ex);
+            }
         }
         public async Task Delete(AuditLog auditLog, PodiumCriteria<Guid> element)
         {
-            await this._proxy.Delete(auditLog, element);
+            try
+            {
+                await this._proxy.Delete(auditLog, element);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                // element is not checked before the call, so it may be null here.
+                throw Failure($"delete podium criteria '{element?.PodiumCriteriaName}' ({element?.PodiumCriteriaID})", ex);
+            }
         }
         public async Task<PodiumCriteria<Guid>> Get(Guid identifer)
         {
-            return await this._proxy.Get(identifer);
+            try
+            {
+                return await this._proxy.Get(identifer);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw Failure($"get podium criteria ({identifer})", ex);
+            }
         }
         /// <summary>
         /// A null gridOptions is the default and goes to the proxy unchanged.
         /// </summary>
         public async Task<GridResult<PodiumCriteria<Guid>>> GetList(GridOptions gridOptions = null)
         {
-            return await this._proxy.GetList(gridOptions);
+            try
+            {
+                return await this._proxy.GetList(gridOptions);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw Failure("read the podium criteria list", ex);
+            }
+        }
+        private static InvalidOperationException Failure(string action, Exception cause)
+        {
+            // The original message is kept in the text for callers that only show Message.
+            return new InvalidOperationException($"Could not {action}: {cause.Message}", cause);
         }
         protected virtual void Dispose(bool disposing)
         {
